The favorites list control repeats itself where it should say things once. To show its list again after a deletion or a saved edit, it calls its own public Initialize with the four values it already holds, so a plain redisplay reads like a new setup. The selected items are gathered in two places in two ways, the choice of where a favorite is deleted sits inside the deletion loop, and the double-click handler also carries the whole editing sequence. Please simplify this so each step has one home. Callers must notice no difference in members, results or order.

Initialize does two jobs today. It takes in the favorites, the application object, the programming points and the parent form, and then it rebinds the list by setting lvLineItems.ItemsSource to null and back to favorites. DeleteSelectedFavorites and LvLineItems_MouseDoubleClick only need the second job, but they get it by passing favorites, appObject, programmingPoints and parentForm back into the method that stores them. Each of those assignments writes a field onto itself. A reader has to check all four arguments to learn that nothing is really being set up, and a fifth parameter on Initialize would mean touching both of these calls for no reason.

I want the rebinding in a private RefreshList that Initialize calls after storing its arguments, and that the deletion and the edit call directly. The null assignment has to stay. Favorites is probably a plain list without change notification, and assigning the same reference to ItemsSource again would then leave the view as it was. A short comment on the method should say so, because the pair of assignments looks redundant otherwise. Turning Favorites into an observable collection would also remove the need for rebinding, but that type is shared with other code and the change would reach well beyond this control.

The selection is also read twice. GetSelectedFavoriteList fills a new Favorites from lvLineItems.SelectedItems, while DeleteSelectedFavorites casts the same SelectedItems and calls ToList. Both want a copy typed as favorites, so one private CopySelection can serve both. It returns Favorites, since the public method must return that type anyway and a foreach works on it just as well as on a List. I could have the deletion call GetSelectedFavoriteList(false, ref ...), but that needs a dummy ref variable for a client check the deletion does not care about, which is worse than what is there.

The copy matters for the deletion. The loop must walk a snapshot and not the live SelectedItems, because the collection behind the view is being altered as the loop runs. ToList gives that snapshot now, and CopySelection gives it afterwards, since AddRange has finished before the first favorite is deleted.

Inside the deletion loop, the branch on appObject.User.Manufacturer hides the simple shape of the operation, which is to delete the stored favorite, take it out of favorites, and redisplay at the end. I move the branch into a private DeleteStoredFavorite, with appObject.User held in a local so that the path to UserID is not spelled out three times. I pass the whole Favorite and not just its id, so the helper does not need to state the type of FavoriteID. The order stays remote first and then local for a user who is not a manufacturer, and the removal from favorites still follows the data access calls. If one of those calls throws, the favorite therefore remains in favorites and the redisplay is skipped, exactly as now.

The double-click handler mixes the question of whether the gesture counts with the work of editing. I keep the check of DisableDoubleClick and of an empty selection in the handler, and I move the clone, the window and the replacement into EditFavorite. The replacement stays inside the using block, after SaveFavoriteCompleted is tested, so the list is still updated before the window is disposed. Moving it after the block would save one level of nesting, but it would change that order for no real gain.

Take a list of favorites A, B and C with A and C selected, for a user whose Manufacturer is false. The present lines delete A through RemoteDataAccess and then LocalDataAccess, remove A, do the same for C, and then call Initialize, which rebinds a list holding only B. The new lines make the same four data access calls in the same order and rebind the same one-item list through RefreshList. For a manufacturer, both versions make two calls, each on RemoteDataAccessSQL.

With nothing selected, the loop body does not run in either version and the list is still rebound once. For a double click on B with a saved edit, IndexOf(B) gives 1, the edited clone goes into position 1, and the list is rebound. If the window closes without saving, favorites keeps the original B and no rebinding happens. With DisableDoubleClick set to true, no window opens at all.

The window that hosts this control calls Initialize with four arguments, calls GetSelectedFavorite and DeleteSelectedFavorites, sets DisableDoubleClick and reads lvLineItems directly. None of those signatures change, and all the new methods are private. Rebinding still goes through the same two assignments, so MyFavoriteSelected should be raised at the same moments as before.

A test should pin down the order of the data access calls for both kinds of user, the contents of the list after deleting several items at once, and the clientsDiffer flag for a selection spanning two clients. It should also check that clientsDiffer keeps its incoming value when checkSameClient is false, because the method only assigns it inside that condition.

@@ -39,6 +39,12 @@
             this.appObject = appObject;
             this.programmingPoints = programmingPoints;
             this.parentForm = parentForm;
+            RefreshList();
+        }
+
+        /// <summary>Shows the favorites again; the source is cleared first, as setting the same list again would not update the view.</summary>
+        private void RefreshList()
+        {
             lvLineItems.ItemsSource = null;
             lvLineItems.ItemsSource = favorites;
         }
@@ -48,11 +54,18 @@
             return lvLineItems.SelectedItem as Favorite;
         }
 
+        /// <summary>A copy of the current selection, which stays as it is while the list changes.</summary>
+        private Favorites CopySelection()
+        {
+            var selection = new Favorites();
+            selection.AddRange(lvLineItems.SelectedItems.Cast<Favorite>());
+            return selection;
+        }
+
         /// <summary>The selected favorites; with <paramref name="checkSameClient"/>, the flag is set when they are not all of one client.</summary>
         public Favorites GetSelectedFavoriteList(bool checkSameClient, ref bool clientsDiffer)
         {
-            var selected = new Favorites();
-            selected.AddRange(lvLineItems.SelectedItems.Cast<Favorite>());
+            Favorites selected = CopySelection();
             if (checkSameClient)
                 clientsDiffer = selected.Select(f => f.ClientID).Distinct().Count() > 1;
             return selected;
@@ -61,26 +74,38 @@
         /// <summary>Deletes the selected favorites where the user's favorites are kept (the server's database for a manufacturer, else the remote and local data).</summary>
         public void DeleteSelectedFavorites()
         {
-            foreach (Favorite favorite in lvLineItems.SelectedItems.Cast<Favorite>().ToList())
+            foreach (Favorite favorite in CopySelection())
             {
-                if (appObject.User.Manufacturer)
-                    appObject.RemoteDataAccessSQL.DeleteFavorite(favorite.FavoriteID, appObject.User.UserID);
-                else
-                {
-                    appObject.RemoteDataAccess.DeleteFavorite(favorite.FavoriteID, appObject.User.UserID);
-                    appObject.LocalDataAccess.DeleteFavorite(favorite.FavoriteID, appObject.User.UserID);
-                }
+                DeleteStoredFavorite(favorite);
                 favorites.Remove(favorite);
             }
-            Initialize(favorites, appObject, programmingPoints, parentForm);
+            RefreshList();
+        }
+
+        /// <summary>Deletes one favorite from the data access that keeps it for the user; the list itself is left alone.</summary>
+        private void DeleteStoredFavorite(Favorite favorite)
+        {
+            var user = appObject.User;
+            if (user.Manufacturer)
+                appObject.RemoteDataAccessSQL.DeleteFavorite(favorite.FavoriteID, user.UserID);
+            else
+            {
+                appObject.RemoteDataAccess.DeleteFavorite(favorite.FavoriteID, user.UserID);
+                appObject.LocalDataAccess.DeleteFavorite(favorite.FavoriteID, user.UserID);
+            }
         }
 
         private void LvLineItems_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Favorite selected = GetSelectedFavorite();
-            if (DisableDoubleClick || selected == null)
-                return;
-            Favorite edited = selected.Clone();
+            if (!DisableDoubleClick && selected != null)
+                EditFavorite(selected);
+        }
+
+        /// <summary>Edits a copy of the favorite in its own window; once saved, the copy takes the favorite's place in the list.</summary>
+        private void EditFavorite(Favorite favorite)
+        {
+            Favorite edited = favorite.Clone();
             using (var window = new FavoritesWindows(appObject, programmingPoints, parentForm))
             {
                 window.InitializedEditFavorite(edited);
@@ -89,8 +114,8 @@
                 // A saved edit shows in the list, as FavoritesWindows' Edit button lists the favorites again.
                 if (window.SaveFavoriteCompleted)
                 {
-                    favorites[favorites.IndexOf(selected)] = edited;
-                    Initialize(favorites, appObject, programmingPoints, parentForm);
+                    favorites[favorites.IndexOf(favorite)] = edited;
+                    RefreshList();
                 }
             }
         }
